When the multiple-tickets condition is limited to different validating carriers, a passenger whose PQ records all share one carrier code is dropped silently. Support staff need diagnostics showing that this happened and for which code, without exposing who the passenger is. Results must not change.

The loop has two ways to skip a passenger. One is having at most one PQ record; the other applies only when `DifferentValidatingCarriers` is set and every record of the passenger carries the same `CarrierCode`. Both end in a bare `continue`, so nothing separates "this passenger has a single record" from "this passenger has several, but the carrier option ruled them out". The second case is the one that puzzles whoever set the option, because the booking plainly holds multiple records for that person.

I want the diagnostic at the point where the decision is made, since the record count and the shared code are both at hand there. A summary after the loop would need extra counters and would lose the code for each passenger. `Trace.TraceInformation` from the standard library is enough, and only needs the `System.Diagnostics` import. I leave the ordinary skip for one or no records quiet, because it is the normal case and would only add noise. The message deliberately leaves the passenger unidentified, as trace output may end up somewhere with looser access than booking data.

Take a booking with three PQ records, two of which hold a passenger, both with code X. With the option set, the distinct count is 1 and the passenger is skipped without a word today. Afterwards the passenger is still skipped, but the trace says that all 2 of the passenger's records, out of 3 on the booking, name carrier code 'X'. With codes X and Y the distinct count is 2, so the passenger is added to `groups` as now and nothing is traced. With the option off, the carrier codes are not compared at all, as today.

If the shared code is null, the distinct set still has one element, and the quotes in the message make the empty value visible. Trace calls take effect only where the TRACE symbol is defined, which is probably so for the normal build but still has to be checked. A test should attach a trace listener and pin down one message for the X and X case, none for X and Y, none with the option off, and the same condition result as before in all three.

@@ -6,6 +6,7 @@
  * empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,10 +60,20 @@
             if (paxPqs.Length <= 1)
                 continue;
 
-            // When the flag is set, records that all share one carrier code give a distinct count
-            // of 1 and the passenger is dropped; codes X and Y give 2 and the passenger is kept.
-            if (DifferentValidatingCarriers && paxPqs.Select(x => x.CarrierCode).Distinct().Count() == 1)
-                continue;
+            // When the flag is set, a passenger whose records all share one carrier code is dropped
+            // and the reason is traced; codes X and Y give two distinct codes and the passenger is kept.
+            if (DifferentValidatingCarriers)
+            {
+                var carrierCodes = paxPqs.Select(x => x.CarrierCode).Distinct().ToArray();
+                if (carrierCodes.Length == 1)
+                {
+                    // The message leaves the passenger unidentified to keep personal data out of the trace.
+                    Trace.TraceInformation(
+                        "{0}: passenger skipped, all {1} of the passenger's PQ records ({2} on the booking) name carrier code '{3}'.",
+                        nameof(HasMultiTicketsCondition), paxPqs.Length, pqs.Length, carrierCodes[0]);
+                    continue;
+                }
+            }
 
             groups.Add(passenger, paxPqs);
         }
